An update item in a transaction can be executed more than once, for instance when a save is tried again. Today the soft-delete report of an earlier run leaks into the next. Once a run has reported a soft delete, or reported one and then thrown, the item no longer counts as an update, even if the next run is a plain update. Cleanup after the save can then treat a live entity as removed. Every run should be judged on its own outcome, and a run that throws should leave the item's classification and final pairs as they were.

The trouble sits in how Execute decides whether to create a carrier. It asks IsUpdate, and IsUpdate is not a plain question about the operation kind. It is true only when Operation is Update and MetaData is either null or has UpdateCausedSoftDelete set to false. So the condition for resetting the report depends on the report that is meant to be reset.

On the first run this works. MetaData is null, IsUpdate is true, and a carrier with UpdateCausedSoftDelete set to false goes to DBFunc. If the function reports a soft delete through that carrier, IsUpdate turns false afterwards, which is the intended classification. A second run then finds IsUpdate false, skips the creation, and hands the function the old carrier with the flag still true.

Take an item with Operation equal to Update, executed twice, where the first run soft-deletes and the second is an ordinary update. Under the present lines the first call ends with the flag true and IsUpdate false. The second call passes that same carrier, and unless the function writes false into it, the flag stays true. IsUpdate is false for good, although the last thing that happened was an update. With the new lines the second call gets a new carrier with the flag false, and IsUpdate is true when it returns.

Whether the function writes the flag on every path I still have to check, but it is probably set only when a soft delete happens. The carrier is initialised to false before the call, which suggests that the function is expected to leave it alone otherwise. Execute should not depend on functions undoing the report of an earlier run anyway.

A second path to the same fault needs only one run that fails. The present code stores the carrier in MetaData before DBFunc is called. If the function sets the flag and then throws, MetaData keeps true while FinalItemPairs keeps whatever it held before. The item now claims a soft delete that never completed, and the next attempt starts from that claim. With the new lines the carrier is a local until the run has finished, so after the exception IsUpdate is still true for an item that has never succeeded.

There is also a quieter mismatch. The result goes through ToDictionary, which throws when two returned items share an ID. At that point the function has already returned, so today the soft-delete report belongs to the new run while the pairs belong to the one before. Building the dictionary into a local first, and assigning both properties only afterwards, keeps the two in step in this case as well.

The consequence matters because of how the flags are read. RepositoryEntityCache branches on IsAdd, IsUpdate, IsBatchUpdate and IsBatchDelete, and also calls Delete with the item's ID. An update that wrongly stops being an update probably ends in that delete call, so a live entity would drop out of the cache.

The smallest remedy is to test Operation in Execute instead of IsUpdate. That cures the repeated run, but not the state left behind by a failed one, since MetaData would still be assigned before the call. Clearing MetaData in a catch block is another option, but it would lose the report of an earlier successful run while the pairs of that run remain. Assigning both values at the end needs no catch, and lets the exception travel to the caller exactly as it does now.

I put the choice of carrier into a small private method, CreateMetaData, which looks only at Operation. Keeping it apart from the classification properties makes the circular dependency hard to bring back by accident. Execute then reads as three steps: prepare the carrier, run the function to the end, take over the outcome. The two update checks share one private property, CausedSoftDelete, so the rule that a missing carrier means no soft delete stands in one place.

Batch updates deserve a deliberate decision. IsBatchUpdate also consults MetaData, yet Execute creates a carrier only for a single update, so the function behind a batch gets null. I leave that alone. One flag cannot describe a batch in which some entities are soft-deleted and others are only changed, and EntityTransactionRepository picks a single ChangeType for the batch from IsBatchAdd and IsBatchUpdate. Supplying a carrier there could flip a whole mixed batch to Delete, which is a different question from the one at hand.

For callers, a first run that succeeds gives the same result as before: the same carrier values go in, and the same dictionary, keyed by Item.ID, comes out. Inserts, deletes, batch operations and reference cleaning still pass null. The visible differences are confined to repeated runs and to runs that throw. One subtle shift is that MetaData is not yet set while the function is running. A function that read IsUpdate on its own item after setting the flag would see the old value, but it already has the carrier in hand, so that is unlikely.

If a later run throws after an earlier one succeeded, the item keeps the earlier run's report and pairs. That could describe work whose database transaction has since been rolled back, but the present code already keeps the old pairs in that case, and the item cannot know about a rollback. What I can promise is that the two values always come from the same run. The comments should say this, because the current wording speaks only of Execute running, not of it succeeding.

The tests should use stub functions and an item built with the Update operation. The first stub sets the flag on its first call and not on its second, and the test expects IsUpdate to be false and then true. It should also record the carrier it receives, check that the flag is false on entry both times, and check that the two carriers are different objects.

A second test lets the function set the flag and throw, then expects the exception to come through, IsUpdate to remain true and FinalItemPairs to be unchanged. A third returns two pairs with the same ID after setting the flag, and expects the same. One more case should run a batch update and confirm that the function still receives null and that IsBatchUpdate stays true, so that the limit of this work is pinned down too.

@@ -3,9 +3,11 @@
  * kind, a target ID, item or expression, and a database function that does the work. Every
  * constructor chains into the full one, which resolves the type, fills the fields and gives batch
  * and reference-cleaning items a fresh ID when none was given. Execute runs the stored function
- * against a context and replaces FinalItemPairs with its result. Pairs built from input items
- * therefore hold only until Execute runs. The Is* properties classify the operation, and the two
- * update checks also read the metadata that Execute creates.
+ * against a context and, once that has succeeded, replaces FinalItemPairs and the soft-delete
+ * report with the outcome of the run. A run that throws changes neither of them, and a repeated
+ * run never starts from the report of an earlier one. Pairs built from input items therefore hold
+ * only until Execute succeeds. The Is* properties classify the operation, and the two update
+ * checks also read the soft-delete report.
  */
 using System;
 using System.Collections.Generic;
@@ -129,16 +131,26 @@
 
         public Type Type { get; }
         public TransactionOperation Operation { get; }
+        /// <summary>
+        /// Does the database work. It may be called more than once for the same item. For an update
+        /// each call gets its own carrier with the soft-delete flag cleared; for every other
+        /// operation the carrier is null.
+        /// </summary>
         private Func<IDatabaseContext, TransactionItemMetaDataCarrier, IEnumerable<PersistableObjectPair>> DBFunc { get; }
 
         public Guid ID { get; }
         public IPersistableObject Item { get; }
         private LambdaExpression Expression { get; }
         /// <summary>
-        /// Stays null until Execute runs an update. The update checks treat null as no soft delete.
+        /// The carrier of the last update run that succeeded. Stays null until there is one, and
+        /// always belongs to the same run as <see cref="FinalItemPairs"/>.
         /// </summary>
         private TransactionItemMetaDataCarrier MetaData { get; set; }
 
+        /// <summary>
+        /// The pairs returned by the last successful run. Before that, the pairs built from the
+        /// input items, or null if the item was not created from a list.
+        /// </summary>
         public Dictionary<Guid, PersistableObjectPair> FinalItemPairs { get; private set; }
 
         public Expression<Func<IPersistableObject, IPersistableObject>> UpdateManyAction { get; }
@@ -155,12 +167,21 @@
         public bool IsBatchAdd => Operation == TransactionOperation.BatchInsert;
 
         /// <summary>
-        /// The soft-delete flag lives in MetaData, so an update whose carrier reports a soft delete
-        /// stops counting as an update after Execute.
-        /// </summary>
-        public bool IsUpdate => Operation == TransactionOperation.Update && (MetaData == null || !MetaData.UpdateCausedSoftDelete);
-
-        public bool IsBatchUpdate => Operation == TransactionOperation.BatchUpdate && (MetaData == null || !MetaData.UpdateCausedSoftDelete);
+        /// Whether the last successful run reported a soft delete. No carrier means no soft delete.
+        /// </summary>
+        private bool CausedSoftDelete => MetaData != null && MetaData.UpdateCausedSoftDelete;
+
+        /// <summary>
+        /// An update whose last successful run reported a soft delete does not count as an update.
+        /// A later run without a soft delete makes it count again. Because the answer depends on
+        /// earlier runs, Execute must not use it to decide how to start a new one.
+        /// </summary>
+        public bool IsUpdate => Operation == TransactionOperation.Update && !CausedSoftDelete;
+
+        /// <summary>
+        /// Execute gives batch updates no carrier, since one flag cannot describe a mixed batch.
+        /// </summary>
+        public bool IsBatchUpdate => Operation == TransactionOperation.BatchUpdate && !CausedSoftDelete;
 
         public bool IsDelete => Operation == TransactionOperation.Delete;
 
@@ -171,21 +192,42 @@
         /// </summary>
         public bool IsCleanRef => Operation == TransactionOperation.CleanRef;
 
+        /// <summary>
+        /// Runs the stored function against the context and takes over its outcome. It can be called
+        /// again, and each run is judged on its own. If a run throws, the item keeps the
+        /// classification and the pairs it had before.
+        /// </summary>
         public void Execute(IDatabaseContext context)
         {
-            if (IsUpdate)
+            // Held in a local until the run is complete, so a soft delete reported by a function
+            // that throws afterwards does not stick to the item.
+            var metaData = CreateMetaData();
+
+            // Keyed by each returned item's ID. Duplicate IDs make ToDictionary throw, which counts
+            // as a failed run like an exception from the function itself.
+            var finalItemPairs = DBFunc(context, metaData).ToDictionary(item => item.Item.ID, item => item);
+
+            // Nothing below can throw, so both values always come from the same run.
+            MetaData = metaData;
+            FinalItemPairs = finalItemPairs;
+        }
+
+        /// <summary>
+        /// Creates the carrier for one run: a cleared one for an update, null for every other
+        /// operation. It looks at the operation and not at IsUpdate, which is false after a soft
+        /// delete and would let the old report pass into the next run.
+        /// </summary>
+        private TransactionItemMetaDataCarrier CreateMetaData()
+        {
+            if (Operation != TransactionOperation.Update)
             {
-                // Created before DBFunc is called, so update items pass a carrier to the function.
-                // Every other operation passes null.
-                MetaData = new TransactionItemMetaDataCarrier()
-                {
-                    UpdateCausedSoftDelete = false
-                };
+                return null;
             }
 
-            // Keyed by each returned item's ID. Duplicate IDs make ToDictionary throw, and the
-            // previous pairs are discarded.
-            FinalItemPairs = DBFunc(context, MetaData).ToDictionary(item => item.Item.ID, item => item);
+            return new TransactionItemMetaDataCarrier()
+            {
+                UpdateCausedSoftDelete = false
+            };
         }
     }
 }
